The Set Task command can add or overwrite a script parameter on a stored task, but it can never take one away. Any parameter saved earlier and not passed again stays on the task, so a script keeps receiving values the user meant to drop, and the only remedy is to edit the task file by hand. Add an optional input, parammode, accepting merge or replace in any letter case. Replace should leave the task with only the passed parameters, or none if none are passed. Merge stays the default. Any other value should produce a warning and leave the file untouched.

SaveTask treats the parameters it receives as additions. When the table is not null it walks the passed keys, and the comment there states the rule plainly: each parameter is added or replaced, and inputs already on the task but not passed are kept. When no param:* inputs are given, the table is null and the whole block is skipped. In neither case is there a path that makes a stored input go away.

That is a sensible default for a command that updates tasks piecemeal, since someone changing only the script does not want to repeat every parameter. It falls short when the script itself changes, or when a parameter was misspelt the first time. The old name then stays beside the corrected one. Nothing in GetInfo offers a way out either: param:* is described only as parameters to the script.

Take a stored task with city set to Oslo and units set to metric, and a call that passes only param:city as Bergen. Under the present lines the task ends up with city as Bergen and units still metric. With parammode set to replace, the stored inputs are dropped first and the passed ones are applied after, so the task holds city as Bergen and nothing else. With parammode omitted or set to merge, the result is the same as today.

The second case to settle is replace with no param:* inputs at all. Today parameters is null there and the stored city and units both survive. Under replace I want both gone, because the caller has asked for exactly the passed set and that set is empty. This means the clearing cannot live inside the existing null check. It has to be its own step in front of it, driven by the flag alone.

I considered letting an empty parameter value mean removal, so that param:units with an empty string would drop units. I reject that because an empty string may be a legitimate value for a script, and treating it as a deletion would quietly change what existing calls store. Having replace apply whenever any parameter is passed is worse still, since it would break everyone who relies on the merge. An explicit input with a default of merge keeps both behaviours available and leaves the present one alone.

I prefer a named mode over a plain true or false switch. The two words say what happens to the stored parameters, and the description in GetInfo can explain both in one sentence. The comparison ignores case, because a user typing Replace clearly means replace. Inside SaveTask the choice shrinks to a boolean, since by then only two behaviours remain and the text form is of no interest to that method.

A value that is neither word needs care. If the command quietly fell back to merge, a typo such as replce would keep the very parameters the user wanted gone and still report success. So Run gives a warning through SetWarningOutput, the same route it uses for a missing file name, and skips the save. The check sits ahead of the branch that writes the skeleton for a missing file, so a misspelt mode neither creates a file nor rewrites one, and the created output is not set. A missing file name is still reported first, exactly as now.

SaveTask is public and static, and its lastRun argument, which Run passes as null, suggests that something else probably calls it to record run times. I therefore keep the eight-argument form and have it forward to a new overload with false for the extra flag. Any such caller still compiles and still merges, which matters because recording a run time must not wipe a task's inputs. An optional argument would also work for callers in source, but an overload leaves the existing signature intact for compiled callers too.

The clearing itself belongs on ScheduledTask2 rather than in SaveTask. The task reuses its parsed text until a setter changes it, so emptying the table from outside without marking the task as changed could write the old text back, dropped parameters included. That would show up most clearly when replace is used with no parameters and no other new values. ClearInputs therefore swaps in a fresh ObjectTable and sets isDirty in the same place.

If the task has no inputs to begin with, ClearInputs returns without marking anything. There is nothing to drop, so asking for replace is no reason on its own to have the task's text produced afresh. A task created a moment earlier in SaveTask falls into this case as well, which makes replace on an unknown task name harmless: it simply receives the passed parameters. I use a new table rather than removing keys one at a time, which avoids altering a table while going through its keys.

Two comments stop being true and need mending. The one in Run says that a null table leaves the task's inputs unchanged, which holds only for merge from now on. The one in SaveTask says that unpassed inputs are kept, which now depends on the flag. The summary at the top of the file should mention the dropping step too. Run also reads a runinterval input that GetInfo does not describe; that is a separate gap, and I leave it alone so that this work keeps to one purpose. Elsewhere in the program, tasks are built with the empty constructor and filled through ParseXml, and neither of those is affected.

Tests should pin down the Oslo and Bergen example in both modes, and again with parammode left out to prove the default. Replace with no parameters should leave a stored task without inputs after the file is read back, which guards the isDirty handling. REPLACE in capitals should act like replace. An unknown mode should give the warning, leave an existing file byte for byte as it was, and create nothing when the file is missing. A direct call to the eight-argument SaveTask should still keep stored inputs.

@@ -2,7 +2,8 @@
  * Creates or updates one named scheduled task in an XML task file and rewrites the whole file. Run
  * reads the inputs, writes a bare root skeleton when the file is missing, gathers the param:*
  * inputs and calls SaveTask. SaveTask re-emits the root path, copies other children, merges the
- * new values into one ScheduledTask2 and serializes every loaded task. ScheduledTask2 parses a
+ * new values into one ScheduledTask2, first dropping its stored inputs when parammode is replace,
+ * and serializes every loaded task. ScheduledTask2 parses a
  * task element and writes it back, reusing the parsed text until a setter changes it.
  */
 using System;
@@ -18,9 +19,14 @@
 		{
 		}
 		
+		// Values of the parammode input, compared without regard to case. Merge keeps stored
+		// parameters that are not passed; replace leaves the task with only the passed ones.
+		private const string ParamModeMerge = "merge";
+		private const string ParamModeReplace = "replace";
+		
 		public string GetInfo()
 		{
-			const string info = "<rsb:info desc='Set a task.'><ns prefix='app' name='http://www.ns.example/ns?AppOps/v1/'/><input name='filename' desc='File where the tasks are stored' required='true'/><input name='xmlroot' desc='The xml root.' default='Tasks'/><input name='taskname' desc='The task name.' required='true'/><input name='script' desc='The script to set.'/><input name='param:*' desc='Parameters to the script.'/><output name='warning#' desc='Any warning messages during an update'  /></rsb:info>";
+			const string info = "<rsb:info desc='Set a task.'><ns prefix='app' name='http://www.ns.example/ns?AppOps/v1/'/><input name='filename' desc='File where the tasks are stored' required='true'/><input name='xmlroot' desc='The xml root.' default='Tasks'/><input name='taskname' desc='The task name.' required='true'/><input name='script' desc='The script to set.'/><input name='param:*' desc='Parameters to the script.'/><input name='parammode' desc='Use merge to keep stored parameters that are not passed, or replace to drop them.' default='merge'/><output name='warning#' desc='Any warning messages during an update'  /></rsb:info>";
 			return info;
 		}
 		
@@ -33,9 +39,18 @@
 			TasksFolder = context.GetInput("xmlroot");
 			string text;
 			ObjectTable parameters;
+			string paramMode = context.GetInput("parammode");
+			bool replaceParams = String.Equals(paramMode, ParamModeReplace, StringComparison.OrdinalIgnoreCase);
 			if (FileUtils.IsNullOrEmpty(fileName))
 			{
 				SetWarningOutput(context, "The file name must be set.");
+			}
+			else if (!replaceParams && !FileUtils.IsNullOrEmpty(paramMode)
+				&& !String.Equals(paramMode, ParamModeMerge, StringComparison.OrdinalIgnoreCase))
+			{
+				// Checked before the skeleton is written, so a misspelt mode neither creates nor
+				// rewrites the file.
+				SetWarningOutput(context, "The parammode input must be merge or replace.");
 			}
 			else
 			{
@@ -53,10 +68,10 @@
 				string script = context.GetInput("script");
 				string interval = context.GetInput("runinterval");
 				// Null when no param:* inputs were given; SaveTask then leaves the task's inputs
-				// unchanged.
+				// unchanged when merging and drops them all when replacing.
 				parameters = CollectParams(context, "param");
 				
-				SaveTask(context, fileName, TasksFolder, taskName, script, interval, null, parameters);
+				SaveTask(context, fileName, TasksFolder, taskName, script, interval, null, parameters, replaceParams);
 			
 				context.SetOutput("created", PathAndCryptoSupport.JoinPaths<string, string>(fileName, " has been created.", 289, 262));
 			}
@@ -71,6 +86,17 @@
 		/// then &lt;B&gt; indented two spaces, the tasks at four spaces, &lt;/B&gt; and &lt;/A&gt;.
 		/// </summary>
 		public static void SaveTask(RSBContext context, String fileName, String root, String taskName, String script, String interval, String lastRun, ObjectTable parameters)
+		{
+			SaveTask(context, fileName, root, taskName, script, interval, lastRun, parameters, false);
+		}
+		
+		/// <summary>
+		/// Does the same, with a choice of what happens to the inputs already stored on the task.
+		/// When replaceInputs is true they are dropped before parameters are applied, so a null
+		/// parameters table leaves the task without inputs. When it is false they are kept unless
+		/// parameters holds a new value for them. Other tasks in the file are not affected.
+		/// </summary>
+		public static void SaveTask(RSBContext context, String fileName, String root, String taskName, String script, String interval, String lastRun, ObjectTable parameters, bool replaceInputs)
 		{
 			ObjectTable tasks = new ObjectTable();
 			TextBuilder output = new TextBuilder();
@@ -149,10 +175,16 @@
 			{
 				task.SetLastRun(lastRun);
 			}
+			if (replaceInputs)
+			{
+				// Done outside the null check below, so that replacing with no parameters at all
+				// empties the task's inputs.
+				task.ClearInputs();
+			}
 			if (parameters != null) 
 			{
-				// Each parameter is added or replaced; inputs already on the task but not passed
-				// here are kept.
+				// Each parameter is added or replaced; inputs still on the task but not passed
+				// here are kept, which after ClearInputs means none.
 				for (cursor = (ListCursor)parameters.KeyList(); cursor.HasNext(); )
 				{
 					string key = EdiHelpers.FormatAsString<object>(cursor.Next(), 'm', 43);
@@ -471,6 +503,21 @@
 		}
 		
 		/**
+		 * Drops every stored input, so that only
+		 * inputs set afterwards remain on the task.
+		 * A task without inputs is not marked as changed.
+		 */
+		public void ClearInputs()
+		{
+			if (this.Inputs.CountEntries() == 0) {
+				return;
+			}
+			this.Inputs = new ObjectTable();
+			// Without this ToXml could return the parsed text, old inputs included.
+			isDirty = true;
+		}
+		
+		/**
 		 * Returns the name/values against which
 		 * the task is to be executed.
 		 * @returns Parameter value pairs.
